The AI steering can produce a turn axis that is not a number. That happens when the ship's nose points exactly away from where it wants to go, or when float noise makes the nose and the target parallel. The rigidbody then receives a NaN torque, and the ship breaks. The split-S headings have a similar gap: when the heading lies exactly behind the ship, the turn axis comes out as zero and the ship never turns round. Every steering routine should always get a usable turn when it needs one, including the exactly-backwards case.

GetRotationAxisToTarget works out the normalised cross product of the ship's forward and the direction to a target position by hand. It computes the three components, takes the square root of their squared sum as the magnitude, and divides each component by it. Nothing checks that magnitude. When the direction to the target is exactly opposite the nose, all three components are zero. The magnitude is then zero, and each component becomes 0/0, which is NaN.

Take forward = (0, 0, 1) and a target straight behind, so b = (0, 0, -1). Then crossX = 0·(-1) − 1·0 = 0, crossY = 1·0 − 0·(-1) = 0 and crossZ = 0. The method returns (NaN, NaN, NaN). The caller probably feeds this straight into AddTorque, and a NaN torque poisons the rigidbody's angular velocity and, soon after, its pose. Exactly anti-parallel sounds unlikely, but scenes built on world axes make it plausible. So does a leave point placed 10000 units along the enemy's right. There is also a second route to NaN. Vector3.Angle probably reports a small non-zero angle for vectors that are parallel in float terms, so a zero or tiny shooting cone can request an axis while the target sits dead ahead and the cross product is still exactly zero.

TSplitS and SplitS build their axis with Vector3.Cross(transform.forward, splitSForward).normalized. This cannot produce NaN, because the platform's normalized returns a zero vector below its epsilon. But when splitSForward lies straight behind the nose, the torque axis is zero. The torque computed from that axis is then presumably zero, and the ship keeps flying the wrong way. SplitS would make this easy to hit if UpdateMove ever dispatched to it: splitSForward starts as Vector3.forward, and the later values SplitS gives it are the target's forward rotated by fixed angles about its up axis. A ship facing world back meets that heading with an exactly zero cross product.

All three call sites need the same thing: a unit axis that turns the nose toward a direction, and a defined answer when the cross product has no length. I plan to add one helper, GetTurnAxisToward, which takes a direction. If the cross product's magnitude is at least 0.0001, the helper returns the product divided by its magnitude, which is the same result as today's formula. Below that threshold, the sign of the dot product between forward and the direction decides. If the direction is behind, the helper returns transform.up. Up is always perpendicular to forward, so torque about it is a pure yaw that swings the nose off the line, and once off the line the ordinary cross product takes over. If the direction is ahead, or is zero because the target sits on the ship, the helper returns Vector3.zero. There is nothing to turn toward in either case, and swinging the nose away from a target it already faces would be wrong. For a unit direction the cross magnitude is the sine of the angle, so the threshold corresponds to well under a hundredth of a degree. Normal steering is therefore untouched.

I considered simply guarding the division inside GetRotationAxisToTarget. That would leave the two split routines with their silent zero axis, and the same decision would live in three places. Reducing GetRotationAxisToTarget to a call on the helper, with a normalised direction, keeps its signature and meaning for the helper's callers and removes the hand-written component arithmetic. In TSplitS, the case where the heading lies ahead still yields zero, exactly as normalized did, so that path behaves as before. Only the exactly-behind case changes, and it changes from no turn to a turn.

With the new code, the first example returns transform.up, which is (0, 1, 0) for an unrotated ship, instead of NaN. A target at 90 degrees, b = (1, 0, 0), still gives a cross product of (0, 1, 0) with magnitude 1, the same as before. The TSplitS comment about forward × heading has to mention the fallback, and SplitS gets a short note saying it shares it.

A test should place a ship facing +z with its target straight behind and check that the returned axis is finite and perpendicular to forward. It should do the same for splitSForward opposite the nose in both split routines. Two more cases should check that a target dead ahead and a target at the ship's own position both give a zero axis. A final case should confirm that any ordinary angle gives the same unit axis as the plain cross product.

@@ -261,8 +261,9 @@
             }
 
             // forward × desired heading gives the axis whose torque turns the nose toward the
-            // heading.
-            Vector3 t_axis = Vector3.Cross(transform.forward, splitSForward).normalized;
+            // heading; GetTurnAxisToward falls back to the ship's up axis when the heading lies
+            // straight behind and that product vanishes.
+            Vector3 t_axis = GetTurnAxisToward(splitSForward);
 
             // Puts the centre of mass at the object's origin, so the torque turns the ship about
             // that point.
@@ -371,21 +372,28 @@
 
     private Vector3 GetRotationAxisToTarget(Vector3 _targetPosition)
     {
-        Vector3 a = transform.forward;
-        Vector3 b = (_targetPosition - transform.position).normalized;
-
-        // Normalised cross product forward × direction-to-target, written out by component; torque
-        // about it swings the nose toward the target.
-        float crossX = a.y * b.z - a.z * b.y;
-        float crossY = a.z * b.x - a.x * b.z;
-        float crossZ = a.x * b.y - a.y * b.x;
-        float magnitude = Mathf.Pow(crossX * crossX + crossY * crossY + crossZ * crossZ, 0.5f);
-        float _x = crossX / magnitude;
-        float _y = crossY / magnitude;
-        float _z = crossZ / magnitude;
-
-        return new Vector3(_x, _y, _z);
-
+        // Normalised cross product forward × direction-to-target; torque about it swings the nose
+        // toward the target.
+        return GetTurnAxisToward((_targetPosition - transform.position).normalized);
+    }
+
+    /// <summary>
+    /// Unit axis whose torque turns the nose toward _direction. When the cross product has no
+    /// length, a direction straight behind gives the ship's up axis and a direction ahead or of
+    /// zero length gives no axis, so the result is never NaN.
+    /// </summary>
+    private Vector3 GetTurnAxisToward(Vector3 _direction)
+    {
+        Vector3 axis = Vector3.Cross(transform.forward, _direction);
+        float magnitude = axis.magnitude;
+        if (magnitude < 0.0001f)
+        {
+            // Dividing by a zero magnitude would fill the axis with NaN and corrupt the rigidbody.
+            // Straight behind, any axis perpendicular to the nose swings it round, and up always is
+            // one; straight ahead or on the ship itself there is nothing to turn toward.
+            return Vector3.Dot(transform.forward, _direction) >= 0 ? Vector3.zero : transform.up;
+        }
+        return axis / magnitude;
     }
 
     private void MoveToTargetHelper(Vector3 _targetPosition, float _angleFromTarget, float speedFactor=0.4f)
@@ -520,7 +528,8 @@
         }
         else
         {
-            Vector3 t_axis = Vector3.Cross(transform.forward, splitSForward).normalized;
+            // Same fallback as TSplitS, so a heading straight behind the nose still gets a turn.
+            Vector3 t_axis = GetTurnAxisToward(splitSForward);
 
             rigidbody.centerOfMass = Vector3.zero;
             rigidbody.AddTorque(t_axis * turningSpeed * normalTurningFactor);
